Scenes can only be built by their number today. The mapping from 0 to 4 onto Splash, MainMenu, Board, Credits and Tutorial lives only in the switch and a comment, so anything driving the console host has to hard-code those numbers. It also has no way to list the scenes or show which one an index is.

The builder should accept a scene's name, ignoring case, as well as its index. It should also let the host list the scene names in index order and turn an index into its name. Unknown names must build nothing, just as unknown indexes do now. Building by number must stay exactly as it is.

Build(int index) is the one public entry point. It switches on 0 to 4 and calls Splash, MainMenu, Board, Credits or Tutorial. Any other value falls through the switch and leaves the freshly emptied scene with no objects. The host calls it as Scenes.Build(index). The only record of which number means which scene is the switch itself and the comment that says the indexes match the ones Globals names.

That suits the engine, where scenes are loaded by build index. A console host, though, is the kind of place where someone types or scripts "load the credits scene". To do that today they must know Credits is 3. Scenes has no name table, so the host also has nothing to print when it lists scenes or reports which one it just loaded. The names already exist as the private builder method names, but nothing public exposes them.

I want a single ordered table of names, Splash, MainMenu, Board, Credits, Tutorial, placed next to Build(int) so the order visibly matches the switch. I'll expose it as an IReadOnlyList<string>. That type comes from System.Collections.Generic, which the file already imports, and it keeps callers from reassigning entries. On top of the table go three small members:
- IndexOf(name) returns the position of a name or -1.
- NameOf(index) returns the name or null.
- Build(string name) passes IndexOf's result straight to Build(int).

I'm deliberately not giving Build(string) its own switch over the names. The int switch stays the one place that maps a scene to its builder, and the name overload is only a lookup in front of it.

I also considered reading the names from Globals.SceneIndex with enum reflection. The only member of that enum this file uses is MAIN_MENU, though. I'd have to assume the other members' spellings and that they line up with these builders, and a name like MAIN_MENU is awkward for a user to type anyway. A plain table beside the switch is safer and says exactly what Build accepts.

Matching ignores case, through string.Equals with System.StringComparison.OrdinalIgnoreCase. I qualify it with System in the same way the file already writes System.Func, so no new using is needed. Ordinal comparison avoids culture surprises with something like the Turkish i.

Unknown names, including null, give -1 from IndexOf. Passing -1 to Build(int) hits no case, so an unknown name builds nothing, exactly as an unknown index does today. NameOf checks bounds explicitly and returns null outside 0 to the table's length minus one, so NameOf(5) and NameOf(-1) are both null rather than throwing.

Overload resolution is safe for the existing caller. Scenes.Build(index) with an int still binds to Build(int) and builds exactly what it builds now. A literal null cannot convert to int, so Build(null) binds unambiguously to the string overload and builds nothing.

Two examples show the difference. Today a host that wants the credits screen must write Build(3), and nothing maps the word "credits" to it. With the new members, Build("credits") and Build("Credits") both make IndexOf return 3 and run Credits(). Build("Options") gives -1 and leaves the scene empty, and NameOf(2) returns "Board".

I'll update the comment inside Build(int) so it points at the name table, and extend the class summary to say scenes can be built by name. A test should pin down several things:
- The table's order matches Build(int): building Names[i] produces the same objects as building i, for each i from 0 to 4.
- Mixed-case names resolve.
- An unknown name and null both leave the scene empty.
- NameOf returns null at -1 and at the table's length.

@@ -11,15 +11,20 @@
 /// builders share helpers: Make creates a named object with one component and an optional parent,
 /// LabelledButton adds a text child named after the button, and TrioPanel and Tile put together the
 /// board's tile panels. A button whose handler belongs to a component on that same button is made
-/// with no listener, and the listener is added once that component exists. Nothing here calls
-/// script messages; the host's next frame wakes every new script.
+/// with no listener, and the listener is added once that component exists. A scene can also be
+/// built by its name, matched without regard to case against the names listed in index order.
+/// Nothing here calls script messages; the host's next frame wakes every new script.
 /// </summary>
 public static class Scenes
 {
+    // The scene names in index order, so Names[2] is "Board". The order must match the switch in
+    // Build(int) below; the host can use it to list scenes or to choose one without its number.
+    public static readonly IReadOnlyList<string> Names = new[] { "Splash", "MainMenu", "Board", "Credits", "Tutorial" };
+
     public static void Build(int index)
     {
-        // Indexes 0 to 4 match the scene indexes that Globals names. Any other index builds
-        // nothing and leaves the scene empty.
+        // Indexes 0 to 4 match the scene indexes that Globals names, and Names lists them in the
+        // same order. Any other index builds nothing and leaves the scene empty.
         switch (index)
         {
             case 0: Splash(); break;
@@ -28,6 +33,30 @@
             case 3: Credits(); break;
             case 4: Tutorial(); break;
         }
+    }
+
+    // Builds a scene by name, so "credits" builds the same objects as Build(3). A name that is not
+    // a scene, including null, builds nothing, as an unknown index does.
+    public static void Build(string name)
+    {
+        Build(IndexOf(name));
+    }
+
+    // The index of the scene with this name, ignoring case, or -1 for a name that is not one of
+    // Names. -1 is also an index that Build(int) turns into an empty scene.
+    public static int IndexOf(string name)
+    {
+        for (int i = 0; i < Names.Count; i++)
+        {
+            if (string.Equals(Names[i], name, System.StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
+    }
+
+    // The name of the scene at this index, or null for an index that Build leaves empty.
+    public static string NameOf(int index)
+    {
+        return index >= 0 && index < Names.Count ? Names[index] : null;
     }
 
     // An object with one component, under a parent when one is given.
